A playlist entry marks itself as waiting to be added or deleted when a save is prepared, but code that holds the entry cannot read that mark or learn when it changes. The mark is also unreliable when saves overlap. An entry modified, saved, then deleted and saved again is marked as both new and being deleted, and the first save to finish wipes the mark while the second still waits. Callers should be able to see whether an entry has a save outstanding and which kind of change is waiting, and be told when that changes. Saving itself must behave as before.

The entry already does half of this job. CreateSaveOperation looks at ItemState and puts IsDeleteting or NewAdded into attributes, and OnCompleting takes both flags out again. But attributes is a private field, declared beside isChecked and media, and the lines that touch it only write to it. A screen that wants to grey out an entry on its way to the device has nothing to ask, and the completion callback reaches only whoever passed it to the save.

Simply exposing the field would publish wrong answers, because the flags are OR'd in. Take an entry whose state is Modified: the first save sets NewAdded. If it becomes Deleted and is saved again before the first task has run, the second save adds IsDeleteting and the field holds both. Those two together describe no real change. Nothing in the switch takes the older flag out, so the contradiction lasts until a completion.

The second fault is in that completion. OnCompleting clears both flags whatever else is outstanding. In the same example, if the first task fails, attributes drops to no flag at all while the second save is still waiting and the entry is still Deleted. The cause is that the entry never knows how many saves it has outstanding; it only knows that one of them has finished.

So I want a count of outstanding saves and a flag always worked out afresh from the count and ItemState. All of it goes through UpdatePendingSaves, which takes 1 when an operation is created, 0 when it starts to execute and -1 when it completes. Each call strips both flags and puts back at most one, and only while the count is above zero. In the example the second save now leaves just IsDeleteting with a count of 2. A failure of the first leaves IsDeleteting with a count of 1, and the second completion brings both to zero.

I considered keeping the flag inside each SaveOperation and combining them on request. That needs a list of live operations on the entry and still has to settle which one wins when they disagree. Since OnExecute switches on item.ItemState when it runs, not on anything captured when the save was made, the current state is the honest source, and a count is enough to go with it. That is also why OnExecute refreshes the flag first. An entry saved while Modified and then deleted without a second save takes the Deleted branch, yet today it would still carry NewAdded at that moment.

The order within OnCompleting matters. Today the flags go first and AcceptChanges follows on success. I have to turn that round, because the flag is now derived from the state: if a second save is waiting after a successful first one, the flag should reflect what is left to write, which is probably nothing once the changes are accepted. The update still comes before the callback, so a callback that reads the entry sees the settled answer. The price is that an exception from AcceptChanges would leave the save counted, where the flags are already cleared today. I accept that, since such an exception would already skip the callback and the base call.

Callers get PendingAttributes, IsSavePending and one event, PendingStateChanged. The separate boolean is needed because saving an Unchanged entry also creates an operation, and that one has no flag to show. For such an entry IsSavePending is true and PendingAttributes is empty until it completes. One event covers both values, and it fires only when one of them really differs, so the refresh at the start of a normal run is silent.

Tasks from a queue probably run away from the thread that asked for the save, so the count and the flags are changed and read under a lock. The event is raised after the lock is released, so a handler may read the entry or even start another save without holding up other threads. It arrives on whichever thread caused the change, and the comment on the event says so, because a screen has to move to its own thread. I also keep the count from falling below zero, so a stray second completion cannot hide a later save.

Counting begins once the operation has been constructed, so a constructor that throws leaves the entry unmarked. An operation that is created and then dropped without ever completing stays counted, just as its flag lingers today. Whether the queue completes tasks it cancels still has to be checked. The playlist collections build entries through the existing constructors and walk them by casting to PlaylistItem2, and none of that needs to change.

A test should pin the overlapping case above, checking both values after each save and each completion. It should also cover a lone failed save, which must end with no flag and no pending save while the entry keeps its state, an Unchanged entry, and a callback that reads PendingAttributes. Last, it should count events: a plain Added save that succeeds raises exactly two, one when the operation is created and one when it completes.

@@ -1,16 +1,23 @@
 /*
  * Represents one playlist entry, holding its item id, media id and order, and writes a pending
  * change to the device store through a queued sync task. Save builds the task with
- * CreateSaveOperation, which first sets attribute flags from ItemState, then enqueues it on the
+ * CreateSaveOperation, which counts it as a pending save, then enqueues it on the
  * playlist's queue. While the task runs, progress events start the playlist store and completion
- * stops it. OnExecute chooses the store calls by item state, and OnCompleting clears the flags,
- * accepts changes only on success and reports the action to the callback.
+ * stops it. OnExecute chooses the store calls by item state, and OnCompleting accepts changes only
+ * on success, ends the pending save and reports the action to the callback. PendingAttributes and
+ * IsSavePending show what is still waiting, and PendingStateChanged tells when either changes.
  */
 namespace App.Media{
  internal class PlaylistItem2:ZALRELIN.Device.DataItem < PlaylistItem2.PlaylistItemRecord > , ZALRELIN.Device.IPlaylistItem, ZALRELIN.Device.IObjectIdKeyDataItem, ZALRELIN.Device.IDataItem, ZALRELIN.Device.IMobileItemSync{
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private bool
 isChecked;private DevicePlaylist playlist;private ZALRELIN.Device.IPlayableMedia media;private ZALRELIN.Device.MediaAttributes attributes;
+// Guards attributes and pendingSaves.
+private readonly object pendingLock=new object();private int pendingSaves;
+/// <summary>
+/// Raised when PendingAttributes or IsSavePending changes, on the thread that caused the change.
+/// </summary>
+public event System.EventHandler PendingStateChanged;
 /// <summary>
 /// The one id fills both ItemId and MediaId of the new record, so id 42 gives ItemId 42, MediaId 42
 /// and Order2 0 through the two-argument constructor.
@@ -23,12 +30,9 @@
 playlist.Queue.Enqueue((IRefreshable)e);
 return e;}public IDeviceOperation CreateSaveOperation(
 ZALRELIN.Device.SyncItemCompletedHandler callback,object
-userState){switch(ItemState){
-// Deleted items get IsDeleteting. Added and Modified items both get NewAdded. The flags are OR'd
-// in and cleared again in OnCompleting.
-case ZALRELIN.Device.DataItemState.Deleted:attributes|=ZALRELIN.Device.MediaAttributes.IsDeleteting;break;case ZALRELIN.Device.DataItemState.Added:
-attributes|=ZALRELIN.Device.MediaAttributes.NewAdded;break;case ZALRELIN.Device.DataItemState.Modified:
-attributes|=ZALRELIN.Device.MediaAttributes.NewAdded;break;}SaveOperation p=new SaveOperation(playlist,this,callback,userState);
+userState){SaveOperation p=new SaveOperation(playlist,this,callback,userState);
+// The save counts as pending from here until its OnCompleting.
+UpdatePendingSaves(1);
 // These handlers tie the store's running state to this operation: any progress starts it and
 // completion stops it.
 p.Progress+=new System.EventHandler(OnOperationProgress);p.Completed+=new System.EventHandler(OnOperationCompleted);
@@ -41,7 +45,31 @@
 get{return Record.MediaId;}}object ZALRELIN.Device.IPlaylistItem.MediaId{get{return Record.MediaId;}}
  public int Order{get{return Record.Order2;}set{Record.Order2=value;}}public bool Checked{
 get{return isChecked;}set{isChecked=value;}}public ZALRELIN.Device.IPlayableMedia Media{get{return media;}set{
-media=value;}}public class PlaylistItemRecord:ZALRELIN.Device.DataRecord{public
+media=value;}}
+/// <summary>
+/// The change waiting to be written: IsDeleteting for a deleted item, NewAdded for an added or
+/// modified one, and no flag when no save is pending or nothing is left to write.
+/// </summary>
+public ZALRELIN.Device.MediaAttributes PendingAttributes{get{lock(pendingLock){return attributes;}}}
+/// <summary>
+/// True from the creation of a save operation until every one created for this item has completed.
+/// </summary>
+public bool IsSavePending{get{lock(pendingLock){return pendingSaves>0;}}}
+// Adds change to the number of pending saves and works the flag out again from ItemState, so two
+// overlapping saves never leave both flags set. The event is raised outside the lock.
+private void UpdatePendingSaves(int change){bool changed;lock(pendingLock){
+bool wasPending=pendingSaves>0;ZALRELIN.Device.MediaAttributes previous=attributes;
+pendingSaves=System.Math.Max(0,pendingSaves+change);
+attributes&=~(ZALRELIN.Device.MediaAttributes.NewAdded | ZALRELIN.Device.MediaAttributes.IsDeleteting);
+if(pendingSaves>0)attributes|=GetPendingFlag();
+changed=wasPending!=(pendingSaves>0)||previous!=attributes;}
+System.EventHandler handler=PendingStateChanged;
+if(changed&&handler!=null)handler(this,System.EventArgs.Empty);}
+private ZALRELIN.Device.MediaAttributes GetPendingFlag(){switch(ItemState){
+case ZALRELIN.Device.DataItemState.Deleted:return ZALRELIN.Device.MediaAttributes.IsDeleteting;
+case ZALRELIN.Device.DataItemState.Added:case ZALRELIN.Device.DataItemState.Modified:
+return ZALRELIN.Device.MediaAttributes.NewAdded;default:return 0;}}
+public class PlaylistItemRecord:ZALRELIN.Device.DataRecord{public
 long ItemId;public int Order2;public long MediaId;
 public PlaylistItemRecord(){}public PlaylistItemRecord(long itemId,long
 mediaId,int order){this.
@@ -59,18 +87,19 @@
 item;this.callback=callback;}protected override void OnExecute(){
 // An Unchanged item completes at once without calling the store, and action keeps its default
 // value.
-IMediaSource e=playlist.Store;switch(
+IMediaSource e=playlist.Store;
+// The state may have changed since the save was created, so the flag is brought in line with it.
+item.UpdatePendingSaves(0);switch(
 item.ItemState){case ZALRELIN.Device.DataItemState.Added:
 AddItem(e,this);action=ZALRELIN.Device.SyncItemAction.Add;break;case ZALRELIN.Device.DataItemState.Modified:
 action=ZALRELIN.Device.SyncItemAction.Modify;UpdateItem(e,this);break;case ZALRELIN.Device.DataItemState.Deleted:
 RemoveItem(e,this);action=ZALRELIN.Device.SyncItemAction.Delete;break;case ZALRELIN.Device.DataItemState.Unchanged:NotifyComplete();break;}}
 /// <summary>
-/// The flags are cleared on every completion, and AcceptChanges runs only on Success, so a failed
-/// item keeps its state and can be saved again.
+/// AcceptChanges runs only on Success, so a failed item keeps its state and can be saved again.
+/// The pending save ends after that and before the callback, which sees the settled flag.
 /// </summary>
-protected override void OnCompleting(System.EventArgs args){item.
-attributes&=~(ZALRELIN.Device.MediaAttributes.NewAdded | ZALRELIN.Device.MediaAttributes.IsDeleteting);if(base.SyncResult==ZALRELIN.Device.SyncResult.Success)
-item.AcceptChanges();if(callback!=null)callback.Invoke(item,new
+protected override void OnCompleting(System.EventArgs args){if(base.SyncResult==ZALRELIN.Device.SyncResult.Success)
+item.AcceptChanges();item.UpdatePendingSaves(-1);if(callback!=null)callback.Invoke(item,new
 ZALRELIN.Device.SyncItemCompletedEventArgs(userState,playlist,base.SyncResult,0,ErrorMessage,
 action));base.OnCompleting(args);}private void AddItem(
 IMediaSource source,ISyncCallback syncCallback){ IPlaylistInfo e=
